Watching a video from the free credit page pays 50 coins every time the player stays away for at least 20 seconds, and nothing limits how often this happens. A player can repeat it all day and farm coins without end, and the watch button never changes state. There should be a daily cap on video rewards, defaulting to five and adjustable in the inspector (zero or less meaning no cap). Once the cap is reached, the watch button should switch off and pressing it should explain why. On the next day the count should start again and the button should work again.

Today `WatchYouTubeVideo` records `Time.realtimeSinceStartup` in `nativeOutTime`, sets `freeCreditType` to "YouTubeVideo" and opens one of the links in `youTubeVideoUrl`. When focus comes back, `OnApplicationFocus` checks whether at least 20 seconds have passed. If so, it adds 50 coins through `GameData.SetCoins` and refreshes the menu currency. Otherwise it shows "Must watch a video, Try again". Neither path keeps any count, so the reward can be claimed again and again.

The other credits in this class are one-time rewards. `CheckCreditStuff` disables the subscribe and sign-in buttons once `JAllCalls` reports them as claimed. The video reward is meant to repeat, so a permanent lock is wrong for it. But having no bound at all makes it the easiest coin source in the game. A per-day cap fits a repeatable reward, and it fits the way this class already uses `CheckCreditStuff` to drive button state.

The count has to survive restarts, or a player could reset it by closing the app. So I store it in `PlayerPrefs`, which belongs to UnityEngine and is already imported. I store two new keys: a day stamp and a count for that day. These keys are new and touch no existing saved value.

For the date I call `System.DateTime.Now` fully qualified. Adding `using System;` is not an option, because this file already calls `Random.Range`, and that call would then be ambiguous between UnityEngine and System. I format the stamp as "yyyyMMdd" with the invariant culture. That way the stored string does not depend on the device's calendar or locale settings. It uses local device time, which is what a player reads as "a day".

Reading the count goes through one place, `GetVideoRewardsToday`. If the stored day stamp differs from today's, it returns 0 and leaves the stored count alone. A new day therefore needs no reset step. The next successful watch overwrites both keys. `AddVideoReward` takes today's count, adds one, writes the stamp and the count together, and calls `PlayerPrefs.Save` so a crash right after the payout does not lose the increment. `IsVideoRewardLimitReached` puts the comparison in one place. It returns true only when `maxVideoRewardsPerDay` is above zero and today's count is at or past it. Zero or negative keeps today's unlimited behaviour, for anyone who wants to switch the cap off.

I could check the cap only at payout time, when focus returns. Then the player would watch 20 seconds of video and only afterwards learn there is no reward. So I check it up front in `WatchYouTubeVideo`. If the cap is reached, a toast explains it and the method returns before touching `nativeOutTime`, `freeCreditType` or `Application.OpenURL`. No link is opened for a reward that cannot pay. The early return also calls `CheckCreditStuff`, so a button that was still on gets switched off.

The increment goes in the success branch of the "YouTubeVideo" case, right after the 50 coins are added. Failed returns do not count toward the cap, so a short retry costs the player nothing. The subscribe branch stays exactly as it is, with its own `subscriptionCount` logic.

`CheckCreditStuff` gets a line that sets `watchBtn.interactable` from the cap. Unlike the other three buttons, this one is set both ways, so it can come back on a new day. Its summary currently says the method only disables buttons and never re-enables them. That is no longer true for the watch button, so I reword it. I guard that line with a null check on `watchBtn`. In the free credit page layout, `watchBtn` is assigned last, after the other three buttons, but scenes that run this class without that page may leave it unset. A fresh exception inside a focus callback there would be worse than skipping the line.

`OnApplicationFocus` already ends by clearing `freeCreditType` and calling `CheckCreditStuff`. Once the increment is in place, that refresh is what switches the button off after the last allowed reward. The comment above that clear only talks about retries, so I extend it to mention this.

Take an example with the default cap of five. A player has finished five rewarded watches today and presses the button a sixth time. Under the present lines the video opens, and a return at least 20 seconds later pays another 50 coins, 300 in all for the six. Under the new lines the button is already off after the fifth return. A call that still reaches `WatchYouTubeVideo` shows "Daily video reward limit reached, come back tomorrow" and opens nothing. Total payout stays at 250. Suppose instead the player has four rewards, leaves at 100 seconds and returns at 115. The retry toast shows as before and the count stays at four. Leaving again at 130 and returning at 150 pays 50 coins, the count becomes five, and the refresh disables the button.

There is one edge at midnight. If the button was disabled and the app stays in focus past the day change, the button stays off until the next `CheckCreditStuff`, which runs on `Start` and on every focus return. A mobile player backgrounds the app often, so this is acceptable. Likewise, a watch started at 23:59 that pays after midnight counts toward the new day, because the stamp is taken at payout. That is harmless.

A test should pin down several things. With the cap at two, two successful returns disable `watchBtn` and a third press leaves `freeCreditType` empty and opens no link. A failed return does not raise the count. Changing the stored day stamp to an earlier day makes `GetVideoRewardsToday` return 0 and re-enables the button on the next refresh. A cap of zero behaves exactly as today.

@@ -25,6 +25,13 @@
 	private int subscriptionCount = 0;
 	private string freeCreditType = string.Empty;
 
+	/// <summary>
+	/// How many times a day watching a video pays out. Zero or less means no limit.
+	/// </summary>
+	public int maxVideoRewardsPerDay = 5;
+	private const string videoRewardDayKey = "FreeCreditVideoDay";
+	private const string videoRewardCountKey = "FreeCreditVideoCount";
+
 	private string[] youTubeVideoUrl = {
 		"https://www.youtube.com/watch?v=mX4mWY0XWG4",
 		"https://www.youtube.com/watch?v=9kaLoaYakEg",
@@ -45,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Only disables buttons for credits JAllCalls reports as claimed and never re-enables them.
+	/// Disables buttons for credits JAllCalls reports as claimed and never re-enables those.
+	/// The watch button follows the daily video limit, so it comes back on again the next day.
 	/// </summary>
 	public void CheckCreditStuff(){
 		if (JAllCalls.IsSignInFacebookCreditGet ()) {
@@ -57,6 +65,9 @@
 		if (JAllCalls.IsSubscribeChannel ()) {
 			subscribeYT.interactable = false;
 		}
+		if (watchBtn != null) {
+			watchBtn.interactable = !IsVideoRewardLimitReached ();
+		}
 	}
 
 	public void OnYoutubeSubscribeBy(){
@@ -65,6 +76,14 @@
 		Application.OpenURL (JAds.youTubeSubUrl);
 	}
 	public void WatchYouTubeVideo(){
+		// Refuse before opening the link, so nobody watches a video that cannot pay.
+		if (IsVideoRewardLimitReached ()) {
+			if(JNotification.instance){
+				JNotification.instance.ToastMessage("Daily video reward limit reached, come back tomorrow");
+			}
+			CheckCreditStuff ();
+			return;
+		}
 		nativeOutTime = Time.realtimeSinceStartup;
 		freeCreditType = "YouTubeVideo";
 		// With integer bounds the upper limit is excluded, so the index runs from 0 to Length−1.
@@ -109,6 +128,8 @@
 						JNotification.instance.ToastMessage("You just rewarded 50 coins for subscribing our channel");
 					}
 					GameData.SetCoins(GameData.GetCoins()+50);
+					// Only successful returns count toward the daily limit.
+					AddVideoReward();
 					if(Menu.instance){
 						Menu.instance.UpdateCurrency();
 					}
@@ -120,11 +141,40 @@
 				}
 			}
 			// Cleared after every return, including failed ones, so a retry needs the button
-			// again, which also resets the start time.
+			// again, which also resets the start time. The refresh also switches the watch
+			// button off once the daily video limit is reached.
 			freeCreditType = string.Empty;
 			CheckCreditStuff();
 		}
 	}
+	/// <summary>
+	/// Local calendar day, in a fixed format so the stored stamp does not depend on the device culture.
+	/// </summary>
+	private string TodayStamp(){
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Video rewards paid today. A count stored under an earlier day counts as 0.
+	/// </summary>
+	public int GetVideoRewardsToday(){
+		if (PlayerPrefs.GetString (videoRewardDayKey, string.Empty) != TodayStamp ()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (videoRewardCountKey, 0);
+	}
+
+	public bool IsVideoRewardLimitReached(){
+		return maxVideoRewardsPerDay > 0 && GetVideoRewardsToday () >= maxVideoRewardsPerDay;
+	}
+
+	private void AddVideoReward(){
+		int count = GetVideoRewardsToday () + 1;
+		PlayerPrefs.SetString (videoRewardDayKey, TodayStamp ());
+		PlayerPrefs.SetInt (videoRewardCountKey, count);
+		PlayerPrefs.Save ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
